The tutorial hints pop on and off abruptly. When the game starts they appear at full strength, and three seconds after a stick is moved its hint simply vanishes. Worse, when the 10-second timeout closes the tutorial, GameStarted is raised but any hint the player never dismissed stays drawn over the running game until the object is destroyed, which is showTitleTime seconds later.

Hints should fade in when the tutorial appears and fade out when they are dismissed. Once the tutorial closes, every remaining hint should fade away before the object is destroyed. The fade length should be adjustable in the inspector, and pausing should freeze a fade in progress.

Today the hint drawing is binary. OnGUI draws the move texture whenever `moved` is false and the attack texture whenever `attacked` is false. Those two flags are only flipped by HideMoveHelp and HideFireHelp, which Update schedules three seconds after the matching joystick first leaves zero. So a hint is either fully opaque or gone, and it changes from one to the other in a single frame.

The bigger visual flaw is in the timeout path. CloseTutor raises GameStarted, sets `invoked` and schedules DestroyThis after `showTitleTime` seconds. It touches neither `moved` nor `attacked`. Suppose the player never touches a stick: the 10-second Invoke calls CloseTutor, the game starts, and both hint textures keep being drawn by OnGUI at full strength until DestroyThis runs. With the `showTitleTime` of 2 that the level scene sets, that gives two seconds of gameplay with tutorial art on top of it. The hints then disappear in one frame when the object is destroyed.

I want a single mechanism that covers both complaints. Each hint gets its own alpha. Every frame the alpha moves toward a target: 1 while the hint should be visible and 0 once it is dismissed or the tutorial is closing. OnGUI then draws each texture tinted by its alpha. The existing flags keep their meaning exactly. `moved` and `attacked` still mean "this hint has been dismissed", and the three-second Invokes still set them. The only difference is that the visible result ramps instead of snapping.

The alpha step belongs in Update, not OnGUI. OnGUI is called once for each GUI event, which can be more than once per frame even with `useGUILayout` off, so advancing a value by `Time.deltaTime` there would run the fade too fast, and the speed would depend on how many GUI events arrive. Update runs once per frame. It is also already switched off by the Pause handler, since Pause sets `enabled` to false. A paused tutorial therefore holds its fade where it is, and OnGUI draws nothing while paused anyway. If pausing also drops the time scale, which is probably the case, `Time.deltaTime` becomes 0 and the fade stalls for that reason too.

For the closing case I add a `closing` flag, which CloseTutor sets, rather than setting `moved` and `attacked` there. This matters because of ShowTutor. When `showTutor` is false, Start schedules CloseTutor after one second. Tutorial3 later calls `moveTutor.ShowTutor()` to bring hints back. ShowTutor resets `invoked` and re-enables the component, but it leaves `moved` and `attacked` as they were. If CloseTutor forced those flags true, a later ShowTutor would re-enable a tutorial whose hints could never become visible again, which would change what Tutorial3 gets. With a separate `closing` flag, ShowTutor clears it next to its existing `invoked = false`. The alphas then climb back toward 1 for any hint that was never dismissed, which is what the reappearing tutorial should show.

Each alpha's target is therefore 0 when its own dismissal flag or `closing` is set, and 1 otherwise. A small FadeAlpha helper wraps `Mathf.MoveTowards` with a step of `Time.deltaTime / duration`. That makes the ramp linear and lets it reverse cleanly from any midpoint. When the duration is zero or negative, the helper returns the target directly. A designer who sets the fade time to 0 gets the old instant behaviour, with no division by zero.

The fade length becomes a public `hintFadeTime` with an initializer of 0.5. Existing scenes and prefabs that never serialized the field pick up the initializer, so they get a half-second fade without anyone editing them. Nothing else in the file reads it, so the name is free. Both alpha fields start at 0. Enabled hints therefore fade in over `hintFadeTime` when the tutorial first shows, and again when ShowTutor revives the component.

While closing, the fade must finish before DestroyThis removes the object, or the hints would still be cut off mid-fade. I don't want to delay destruction, because the level scene relies on `showTitleTime` to decide when the object goes away. The tutorial test also waits only three seconds for the instance to disappear. So CloseTutor stores `Mathf.Min(hintFadeTime, showTitleTime)` as the closing fade duration, and Update uses it whenever `closing` is set. With the defaults, 0.5 and 2, the hints fade over half a second and are long gone before destruction. A `showTitleTime` of 0 gives an instant close, matching an immediate destroy. DestroyThis and its timing stay as they are.

Take a concrete case. A tutorial shows with `hintFadeTime` 0.5 at 60 frames per second. Each frame moves an alpha by about 0.033, so the hints reach full strength after 30 frames. The player moves the left stick at t=2. HideMoveHelp fires at t=5, and the move hint goes from 1 to 0 between t=5 and t=5.5 instead of vanishing at t=5. The attack hint stays at 1.

Take the timeout case with no input. CloseTutor runs at t=10, GameStarted is raised, and `closing` is set with a closing fade of min(0.5, 2) = 0.5. Both hints fade out by t=10.5. DestroyThis still runs at t=12, as `Invoke("DestroyThis", showTitleTime)` schedules. Today, the same run draws both hints unchanged from t=10 until t=12.

Drawing needs a little care with `GUI.color`, because it is global GUI state. OnGUI records the current colour first, and each hint is drawn with that colour's alpha multiplied by the hint's alpha. That respects any tint already in effect instead of forcing opaque white. The recorded colour is restored before the `invokedMove && invokedFire` check and before `Darkness.instance.DrawDarkness()`, so the darkness overlay is not accidentally drawn translucent. A hint whose alpha is 0 or less is skipped entirely, which matches today's behaviour of not drawing dismissed hints at all.

Elsewhere nothing needs to change. The both-sticks shortcut in OnGUI still calls CloseTutor once, because `invoked` guards it. The cancellation of the 10-second timeout in CloseTutor is untouched. The skip path with `showTutor` false never enables Update or OnGUI, so setting `closing` there is harmless, and ShowTutor clears it. The header comment describes hints being hidden after three seconds and says nothing about what closing does to them. I update it to describe the fades and the pause behaviour. I also extend the comment in CloseTutor to explain the closing fade length.

A test should pin down several things. After the tutorial appears, the drawn alpha rises from 0 and reaches 1 within about `hintFadeTime`. After a stick moves, the hint is still fully visible just under three seconds later and fully gone after three seconds plus the fade. After the timeout, both alphas reach 0 before the instance is destroyed. The existing check that the instance disappears within three seconds must still pass. While paused, an alpha that is mid-fade must stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows two localized hint images over the game, one for each on-screen stick, and starts the game
  * when the hints are done. Start picks the textures, scales their rects to the screen and sets a
- * 10-second timeout. Moving a stick hides its hint 3 seconds later, and once both sticks have
- * moved, OnGUI calls CloseTutor. CloseTutor raises GameStarted and destroys the object after
- * showTitleTime seconds. Meanwhile the Pause event switches Update and OnGUI off and on.
+ * 10-second timeout. The hints fade in over hintFadeTime seconds. Moving a stick starts fading
+ * its hint out 3 seconds later, and once both sticks have moved, OnGUI calls CloseTutor.
+ * CloseTutor raises GameStarted, fades out any hint still showing and destroys the object after
+ * showTitleTime seconds. Meanwhile the Pause event switches Update and OnGUI off and on, which
+ * also holds any fade where it is.
  */
 using UnityEngine;
 
@@ -66,6 +68,17 @@
 	private bool invokedMove;
 
 	private bool invokedFire;
+
+	// Seconds a hint takes to fade in when the tutorial shows and to fade out once it is hidden.
+	public float hintFadeTime = 0.5f;
+
+	private float moveAlpha;
+
+	private float attackAlpha;
+
+	private bool closing;
+
+	private float closeFadeTime;
 
 	private void Awake()
 	{
@@ -130,23 +143,42 @@
 			Invoke("HideFireHelp", 3f);
 			invokedFire = true;
 		}
+		// The fade runs here rather than in OnGUI, which is called several times per frame.
+		float fade = closing ? closeFadeTime : hintFadeTime;
+		moveAlpha = FadeAlpha(moveAlpha, (moved || closing) ? 0f : 1f, fade);
+		attackAlpha = FadeAlpha(attackAlpha, (attacked || closing) ? 0f : 1f, fade);
+	}
+
+	private float FadeAlpha(float alpha, float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
 	}
 
 	private void OnGUI()
 	{
-		if (!moved)
-		{
-			GUI.DrawTexture(moveRect, move);
-		}
-		if (!attacked)
-		{
-			GUI.DrawTexture(attackRect, attack);
-		}
+		Color oldColor = GUI.color;
+		DrawHint(moveRect, move, moveAlpha, oldColor);
+		DrawHint(attackRect, attack, attackAlpha, oldColor);
+		GUI.color = oldColor;
 		if (invokedMove && invokedFire && !invoked)
 		{
 			CloseTutor();
 		}
 		Darkness.instance.DrawDarkness();
+	}
+
+	private void DrawHint(Rect rect, Texture hint, float alpha, Color baseColor)
+	{
+		if (alpha <= 0f)
+		{
+			return;
+		}
+		GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+		GUI.DrawTexture(rect, hint);
 	}
 
 	private void HideMoveHelp()
@@ -164,6 +196,7 @@
 		showTutor = true;
 		EventManager.AddListener("Pause", Pause);
 		invoked = false;
+		closing = false;
 		enabled = true;
 	}
 
@@ -175,6 +208,9 @@
 		CancelInvoke("CloseTutor");
 		Invoke("DestroyThis", showTitleTime);
 		EventManager.Invoke("GameStarted");
+		// Any hint still showing fades out, fast enough to be gone before DestroyThis runs.
+		closing = true;
+		closeFadeTime = Mathf.Min(hintFadeTime, showTitleTime);
 		invoked = true;
 	}
 
